The Hyperlinks query only finds links stored under SmartArt diagrams on a sheet's drawing. Most workbooks put their hyperlinks on cells, and links to other sheets (such as Sheet2!A1) have no URI at all. Shapes and text boxes on the drawing also carry links. Today a sheet full of cell links gives an empty answer, so tasks that ask students to insert a hyperlink cannot be graded. The query should report every hyperlink on the sheet: cell links (external and internal), drawing shape links and diagram links. Define1 ordering and the ';' joining stay the same.

Right now the Hyperlinks branch resolves the worksheet part and creates an empty list. It adds entries only when the part has a DrawingsPart, and even then it walks just the DiagramDataParts of that drawing and reads their HyperlinkRelationships. The comment there says so: addresses come only from diagram data parts, and a sheet without a drawing gives an empty list and an empty answer string. That is the gap. In a spreadsheet, a hyperlink the user inserts on a cell sits in the worksheet XML as a Hyperlink element with a cell reference. For an external target it has a relationship id pointing at a hyperlink relationship of the worksheet part. For a target inside the workbook it has a Location and no id. The current branch never looks at either.

There is a second blind spot even when a drawing exists. A shape, picture or text box with a click hyperlink keeps that target as a hyperlink relationship of the drawing part itself, not of a diagram data part. So a sheet whose only link is on a text box also comes back empty.

I want one routine that collects every address on the sheet, and I want the Hyperlinks case to call it and keep the rest of its logic. The Define1 reordering after the gathering is already correct and is independent of where addresses come from. It splits on '|' and, for each term, moves the first remaining address that contains it (ignoring case and spaces) to the front. The join with ';' stays as well. So the case itself only loses its inline loop and gains a call to a new private CollectHyperlinks taking the WorksheetPart. A second helper, GetCellHyperlinkAddress, turns one cell Hyperlink element into a string.

The order of the gathered list matters because the reordering puts unmatched addresses after the matched ones "in their original order". I fix the order as: cell hyperlinks in document order, then the drawing part's own hyperlink relationships, then each diagram data part's relationships, as today. Cells come first because they are what a task most often checks. With this order, a sheet that has only diagram links gives exactly the list it gives today. The diagram loop is the same nested walk over DrawingsPart.DiagramDataParts and HyperlinkRelationships, moved into the helper, so those answers do not change.

For a cell hyperlink, the helper reads Location first. If the element has a non-empty Id, it looks up the worksheet part's HyperlinkRelationships for a relationship with that Id. If one exists, the address is its Uri.ToString(). When Location is also set, "#" and the location are appended, because a link into a bookmark of an external file is shown that way. If there is no id, or the id names no relationship, the address is the Location as stored, for example "Sheet2!A1". If neither gives anything, the helper returns null and the element is skipped rather than contributing an empty entry to the join.

I considered taking the Display attribute of the cell hyperlink instead of its target. The existing diagram branch reports targets (the relationship URI), and Define1 terms are written against targets. Display text is also often just the cell text. Reporting targets keeps the answer consistent across all three sources.

I also considered de-duplicating, since two cells linking to the same page each get their own relationship and would both appear. The current diagram code keeps duplicates. Define1 also claims one address per term, so a grader who expects two links can write the term twice. I keep one entry per link everywhere.

Take a sheet with no drawing, where B2 links externally through rId1 and C4 links to Sheet2!A1. Under the present lines worksheetPart1.DrawingsPart is null, listTxts stays empty and KsAnswerTxt is "". Under the new lines the list is the URI of rId1 followed by "Sheet2!A1", joined as "URI;Sheet2!A1". With Define1 "sheet2" the term matches the second entry case-insensitively, so the answer becomes "Sheet2!A1;URI".

Second example: a sheet with a drawing holding one linked text box and no SmartArt. Today the DiagramDataParts loop runs zero times and the answer is "". With the new lines the drawing part's HyperlinkRelationships yields the text box target, and the answer is that single URI.

The lookup of the relationship compares HyperlinkRelationship.Id with the element's Id value using plain string equality, which is how relationship ids are matched elsewhere in the SDK. It runs inside the existing try of GetKsAnswer. So if some malformed part made Uri throw, the outcome would still be the generic "无效属性信息" error, as now. I guard Worksheet against null before walking descendants, only so an odd part degrades to "no cell links" instead of the generic error. The drawing and diagram walks are unaffected by that guard.

Hyperlink has to be written fully qualified as DocumentFormat.OpenXml.Spreadsheet.Hyperlink, the same way the file already names Picture, to make clear it is the worksheet element. No new using is needed: HyperlinkRelationship, DrawingsPart and DiagramDataPart come from the Packaging namespace already imported, and Where/FirstOrDefault come from System.Linq.

Comments need mending in three spots. The header describing what the class answers should say the Hyperlinks branch covers cells, drawing shapes and diagrams, and that it hands off to CollectHyperlinks like FindContent hands off to GetCellValue. The comment in the case that said addresses come only from diagram data parts becomes false and is replaced by one stating the new source order. The Define1 comment stays true, but I add that internal locations take part in matching like any other address, because a grader may now write sheet names as terms.

Callers construct the class and use it through AbstractExcelParseParamOfParaFind, so nothing about the public surface changes. GetKsAnswer keeps its signature, error texts and the other three branches. The only visible difference is that Hyperlinks answers now include cell and shape links where they used to be empty or shorter.

A test should pin several cases. First, a sheet with only diagram links gives the same string as before. Second, cell links come before drawing links, and drawing links come before diagram links, in document order. Third, an internal cell link reports its Location verbatim. Fourth, an external link with a Location reports "URI#location". Fifth, a Hyperlink whose id has no matching relationship falls back to its Location or is skipped. Finally, Define1 moves a matching cell link to the front while the rest keep the gathered order.

@@ -1,9 +1,10 @@
 /*
  * Answers one grading query about a spreadsheet: read a cell's text, report whether a sheet has a
- * background picture, list hyperlink addresses, or describe the print scaling. GetKsAnswer first
- * maps the query key to a case of ExcelParaFindEnum, then resolves the target sheet by name or by
- * position. It then runs the matching branch, and the FindContent branch hands off to
- * GetCellValue. Every outcome goes into a single KsAnswerOfString: the answer in KsAnswerTxt and
+ * background picture, list the hyperlink addresses of a sheet's cells, drawing shapes and
+ * diagrams, or describe the print scaling. GetKsAnswer first maps the query key to a case of
+ * ExcelParaFindEnum, then resolves the target sheet by name or by position. It then runs the
+ * matching branch; the FindContent branch hands off to GetCellValue and the Hyperlinks branch to
+ * CollectHyperlinks. Every outcome goes into a single KsAnswerOfString: the answer in KsAnswerTxt and
  * any failure in ErrInfo, with any exception inside the lookup turned into one generic error.
  */
 using System;
@@ -93,20 +94,10 @@
                         break;
                     case ExcelParaFindEnum.Hyperlinks:
                         WorksheetPart worksheetPart1 = (WorksheetPart)(wbPart.GetPartById(theSheet.Id));
-                        List<string> listTxts = new List<string>();
-                        if (worksheetPart1.DrawingsPart != null)
-                        {
-                            // Addresses are gathered only from the hyperlink relationships of
-                            // diagram data parts under the sheet's drawing. A sheet without a
-                            // drawing gives an empty list and an empty answer string.
-                            foreach (DiagramDataPart diagramDataPart in worksheetPart1.DrawingsPart.DiagramDataParts)
-                            {
-                                foreach (HyperlinkRelationship hylnrel in diagramDataPart.HyperlinkRelationships)
-                                {
-                                    listTxts.Add(hylnrel.Uri.ToString());
-                                }
-                            }
-                        }
+                        // Addresses come from the sheet's cells first, then from shapes on the
+                        // sheet's drawing, then from diagram data parts under that drawing. A
+                        // sheet with no hyperlink anywhere gives an empty answer string.
+                        List<string> listTxts = CollectHyperlinks(worksheetPart1);
 
                         if (!string.IsNullOrEmpty(this.Define1))
                         {
@@ -114,7 +105,8 @@
                             // Define1 sets the output order. For each '|' term, the first
                             // remaining address that contains it moves to the front, with case and
                             // spaces ignored. Example: Define1 "news|mail" with addresses
-                            // ".../mail" and ".../news" gives ".../news;.../mail".
+                            // ".../mail" and ".../news" gives ".../news;.../mail". Locations of
+                            // links inside the workbook, such as "Sheet2!A1", match the same way.
                             string[] values = this.Define1.Split('|');
                             foreach (string val in values)
                             {
@@ -255,5 +247,71 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Gathers every hyperlink address of a worksheet in a fixed order: cell hyperlinks in
+        /// document order, then hyperlinks on shapes of the sheet's drawing, then hyperlinks inside
+        /// diagram data parts of that drawing. Duplicates are kept, one entry per link.
+        /// </summary>
+        private List<string> CollectHyperlinks(WorksheetPart worksheetPart)
+        {
+            List<string> listTxts = new List<string>();
+            if (worksheetPart.Worksheet != null)
+            {
+                foreach (DocumentFormat.OpenXml.Spreadsheet.Hyperlink hylnk in worksheetPart.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Hyperlink>())
+                {
+                    string address = GetCellHyperlinkAddress(worksheetPart, hylnk);
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        listTxts.Add(address);
+                    }
+                }
+            }
+
+            DrawingsPart drawingsPart = worksheetPart.DrawingsPart;
+            if (drawingsPart != null)
+            {
+                // Shapes, pictures and text boxes on the drawing keep their click targets as
+                // hyperlink relationships of the drawing part itself.
+                foreach (HyperlinkRelationship hylnrel in drawingsPart.HyperlinkRelationships)
+                {
+                    listTxts.Add(hylnrel.Uri.ToString());
+                }
+                foreach (DiagramDataPart diagramDataPart in drawingsPart.DiagramDataParts)
+                {
+                    foreach (HyperlinkRelationship hylnrel in diagramDataPart.HyperlinkRelationships)
+                    {
+                        listTxts.Add(hylnrel.Uri.ToString());
+                    }
+                }
+            }
+            return listTxts;
+        }
+
+        /// <summary>
+        /// Returns the address of one cell hyperlink. An external link is read from the worksheet
+        /// relationship named by its id, with "#" and the location appended when the link also
+        /// points into the target; a link inside the workbook has no id and returns its location,
+        /// such as "Sheet2!A1". Returns null when neither gives an address.
+        /// </summary>
+        private string GetCellHyperlinkAddress(WorksheetPart worksheetPart, DocumentFormat.OpenXml.Spreadsheet.Hyperlink hylnk)
+        {
+            string location = hylnk.Location != null ? hylnk.Location.Value : null;
+            if (hylnk.Id != null && !string.IsNullOrEmpty(hylnk.Id.Value))
+            {
+                HyperlinkRelationship rel = worksheetPart.HyperlinkRelationships.Where(r => r.Id == hylnk.Id.Value).FirstOrDefault();
+                if (rel != null)
+                {
+                    string uri = rel.Uri.ToString();
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        uri = uri + "#" + location;
+                    }
+                    return uri;
+                }
+            }
+            // An id without a matching relationship falls back to the location, if any.
+            return string.IsNullOrEmpty(location) ? null : location;
+        }
     }
 }
